When a tax payment ends on the error screen because the server reports a start error or returns a signature state that is not accepted, the error analytics record nothing about it. Both failures should send the existing error event with the cause, so failed payments can be told apart.

There are two places where the server's own answer, with no exception involved, sends the user to PagoImpuestosErrorViewModel. One is the check on responseIniciarFirma.Error, and the other is the fall-through after a signature state that is not accepted. Both navigate and finish without recording why. The accepted path just above the second one does call RegistrarConfirmacionFlat, so successes leave a trace there and refusals do not. The cause is the shape of RegistrarErrorFlat: it only accepts an Exception, and neither of these paths has one.

I keep the exception version and let it hand its type and message to an overload that takes two strings and builds the event. Wrapping the server's answer in an invented exception would also fit the current signature, but the reported type would then depend on how DataLayerBuilder classifies that exception, which says nothing about the real cause. A separate debug log would miss the channel where payment errors are already reported. For exceptions the content type is still "error:" followed by GetErrorType, and the fourth subsection is still GetErrorMessage.

Take a start response with Error true and Mensaje "Servicio no disponible". Today the user gets the error screen and no error event is sent from there. With the change, the same screen opens and an event follows with content type "error:inicio operacion" and that message as the fourth subsection. If the finish call returns a state named, say, Rechazada, today only the navigation happens; afterwards the event carries "error:estado firma" and "Rechazada". A null Mensaje becomes an empty string through interpolation.

I send the event after the awaited navigation, so a problem in analytics cannot keep the error screen from opening, and a navigation that throws is not preceded by an event of its own. It still has to be checked that the error screen does not send an equivalent event itself, since that would count failures twice. A test should pin one error event for each of the two failures, the values above, none for an accepted signature, and unchanged values for an exception.

@@ -193,6 +193,8 @@
             if (responseIniciarFirma.Error)
             {
                 await _navigationService.Navigate<PagoImpuestosErrorViewModel>();
+                // No exception is raised here, so the server message is reported as the cause.
+                RegistrarErrorFlat("inicio operacion", $"{responseIniciarFirma.Mensaje}");
                 return;
             }
 
@@ -268,6 +270,8 @@
                 }
                 //Si el estado es ko no está ok y avisamos al usuario
                 await _navigationService.Navigate<PagoImpuestosErrorViewModel>();
+                // The returned state is the only cause known at this point.
+                RegistrarErrorFlat("estado firma", $"{response.EstadoFirma}");
             }
             catch (Exception ex)
             {
@@ -402,15 +406,21 @@
         private void RegistrarErrorFlat(Exception ex)
         {
             // The page content type and the fourth subsection come from the exception through
-            // DataLayerBuilder. Unlike the other two events, this one has no step, status,
-            // quantity or event number.
+            // DataLayerBuilder.
+            RegistrarErrorFlat($"{DataLayerBuilder.GetErrorType(ex)}", DataLayerBuilder.GetErrorMessage(ex));
+        }
+
+        private void RegistrarErrorFlat(string tipo, string mensaje)
+        {
+            // Unlike the other two events, this one has no step, status, quantity or event
+            // number.
             TrackState(new DataLayerBuilder()
-                .WithPageContentType($"error:{DataLayerBuilder.GetErrorType(ex)}")
+                .WithPageContentType($"error:{tipo}")
                 .WithSubsections(
                     "cuentas",
                     "pago impuestos",
                     "error",
-                    DataLayerBuilder.GetErrorMessage(ex),
+                    mensaje,
                     string.Empty,
                     string.Empty)
                 .WithProductType("cuentas")
